When the extra details panel on an invoice form opens in a window too short for the whole content, the scroll range adapts but the view stays where it was. The newly opened fields can then sit partly or wholly below the visible area, and it looks as if nothing happened. Opening the panel should bring it into view with no more vertical scrolling than needed, leaving the horizontal position alone. If the panel is taller than the visible area, show its top. Closing it, resizing the window or showing the form again must not trigger this scroll.

The details panel, `FaturaEkBilgiler`, already has a visibility hook: its `VisibleChanged` event runs the same `layoutHandler` as the viewport's `SizeChanged`, and that handler does nothing but call `layout()`. The layout sets `AutoScrollMinSize` to the canvas size and then restores `oldScroll.Y` when the vertical axis overflows. Restoring the position is right for a resize, where the user should not lose their place. It is wrong for the moment the panel opens, because the content the user has just asked for may lie below the part that is on screen, and nothing moves towards it.

Take a viewport with a client height of 700, a canvas of 760 and the panel occupying 640 to 760, with the scroll at 0. Today, opening the panel leaves the position at 0, so the range 0 to 700 is visible and the lowest 60 pixels of the panel are cut off. With the new calculation the target is the larger of 0 and 760 minus 700, which is 60, capped at the panel's top of 640. The view moves to 60 and the panel is fully visible. If the client height were only 100, the first step would give 660 and the cap would bring it back to 640, so the user starts at the top of the panel.

I don't want to put this into the layout closure. It runs for every size change, and scrolling from there would pull the view back to the panel whenever the window is dragged while the panel is open. The handler is the better place, because its sender tells the two events apart. Keeping a single delegate for both events also matters: the existing comment says one instance is used so that it can be unsubscribed, so the cleanup needs no second handler to track. The only rearrangement is that the panel lookup has to come before the handler, since the handler now compares the sender with it.

`ScrollControlIntoView` on the viewport is the obvious ready-made call, but it adjusts both axes. On a form that is also scrolled sideways, that could shift the columns the user is looking at. A small vertical-only helper keeps `scroll.X` as it is and takes the smallest vertical move. It measures the panel's bounds relative to the canvas through screen coordinates, so it works however deeply the panel is nested, and the current scroll offset drops out of the result.

Timing needs care. WinForms raises `VisibleChanged` while the parent's layout for that change is still held back, so a docked panel can still report its old location inside the handler. Measuring there could scroll to the wrong place. I therefore queue the measurement with `form.BeginInvoke`, and the callback checks again that the form is not disposed and the panel is still visible, because the user may have closed either one in between.

`VisibleChanged` is also raised on a child when one of its parents is shown again, which is not the same as the user opening the panel. I keep the last known state in `detailsShown` and react only when the visibility really differs from it. While the viewport itself is not visible, the handler leaves that state untouched. Hiding the panel updates the state but never scrolls, so the next opening counts again. A panel already open when the hook is attached starts out as shown and causes no jump.

Forms such as `FrmToptanSatisFaturasi` opt in through `GorunumTool.Hazirla(this)`, and that call stays as it is. On a form without the panel, `fatDetail` is null, the sender is never equal to it, and the handler ends after `layout()`.

A test should pin down the 700/760 case ending at 60, the 100-high case ending at 640, and a panel already fully in view causing no movement. It should also check that the horizontal offset survives, that a resize with the panel open does not scroll to it, and that closing and reopening scrolls again. The docked case deserves its own check, since that is where measuring too early would show.

@@ -5,7 +5,8 @@
  * fixed, and moves everything else onto a canvas panel inside an auto-scrolling viewport. Sizes
  * come from the design size and a few per-form overrides. A layout closure shares the minimum
  * sizes and a re-entrancy flag with its event handlers, and ViewportLifetime removes those
- * handlers when the form or viewport goes away.
+ * handlers when the form or viewport goes away. When the invoice's extra details panel opens, the
+ * viewport also scrolls vertically to bring it into view.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -319,6 +320,7 @@
                     viewport.PerformLayout(canvas, "Bounds");
                     viewport.AutoScroll = true;
                     // Sığan eksende kaydırma başa döner; taşan eksende eski konum korunur.
+                    // Açılan ek bilgi paneline kaydırma burada değil, layoutHandler içinde yapılır.
                     viewport.AutoScrollPosition = new Point(
                         needsHorizontalScroll ? oldScroll.X : 0,
                         needsVerticalScroll ? oldScroll.Y : 0);
@@ -331,14 +333,34 @@
                 }
             };
 
-            // One delegate instance is used so that the same object can be unsubscribed.
-            EventHandler layoutHandler = delegate { layout(); };
-            viewport.SizeChanged += layoutHandler;
-
             // The search is recursive. The layout closure repeats the lookup on every run, and
-            // this reference is only used for the visibility hook.
+            // this reference is used for the visibility hook and for scrolling to the panel.
             Control fatDetail = canvas.Controls.Find(
                 "FaturaEkBilgiler", true).FirstOrDefault();
+            bool detailsShown = fatDetail != null && fatDetail.Visible;
+
+            // One delegate instance is used so that the same object can be unsubscribed.
+            EventHandler layoutHandler = (sender, e) =>
+            {
+                layout();
+
+                // VisibleChanged is also raised when a parent is shown again, so only a real
+                // change of the panel's own state counts.
+                if (sender != fatDetail || !viewport.Visible || fatDetail.Visible == detailsShown)
+                    return;
+
+                detailsShown = fatDetail.Visible;
+                if (!detailsShown)
+                    return;
+
+                // Panelin yeri, üst kabın düzeni bitince kesinleşir; ölçüm bu yüzden ertelenir.
+                form.BeginInvoke((Action)delegate
+                {
+                    if (!form.IsDisposed && fatDetail.Visible)
+                        DikeyGorunurYap(viewport, canvas, fatDetail);
+                });
+            };
+            viewport.SizeChanged += layoutHandler;
             if (fatDetail != null)
                 fatDetail.VisibleChanged += layoutHandler;
 
@@ -395,6 +417,27 @@
                 foreach (Control item in TumKontroller(child))
                     yield return item;
             }
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the smallest amount that shows the control and keeps the
+        /// horizontal position. A control taller than the viewport is shown from its top.
+        /// </summary>
+        private static void DikeyGorunurYap(Panel viewport, Panel canvas, Control control)
+        {
+            // Measured against the canvas, so the current scroll offset does not matter.
+            Rectangle bounds = canvas.RectangleToClient(
+                control.Parent.RectangleToScreen(control.Bounds));
+            Point scroll = new Point(
+                -viewport.AutoScrollPosition.X,
+                -viewport.AutoScrollPosition.Y);
+
+            // Example: client height 700, scroll 0 and a control from 640 to 760 give 60.
+            int target = Math.Min(
+                bounds.Top,
+                Math.Max(scroll.Y, bounds.Bottom - viewport.ClientSize.Height));
+            if (target != scroll.Y)
+                viewport.AutoScrollPosition = new Point(scroll.X, target);
         }
 
         // Form kapanınca handler'ları söker.
